Two tests in the data-layer suite can pass even when the behaviour they name is broken. The rollback test never checks that the delete happened before Close, so a delete that silently does nothing still passes. The save/delete test only checks removal through the same context, never in the database. Both tests should fail when a delete does not really happen or does not really persist.

`CloseWithoutCommitRollsBackAndWritesNeedWriteable` fetches one order with a condition-less `CriteriaRetrieve`, calls `DeleteEntity`, closes without `Commit`, and then asserts that `WORHDTM` still holds 18 rows. That last assertion is the whole proof of rollback. It passes just as well if `DeleteEntity` never issued a DELETE. It also passes if the retrieve returned null and nothing was touched. So the test does not tell "rolled back" apart from "never deleted". That is a real hole in what the test claims to cover.

The fix is to watch the delete take effect inside the still-open context. I build a fresh `WORHDTMEntity` with the same `WO_NO`, which is probably the key, since the file treats it as the order number. Then I call `RetrieveEntity` on it and assert `Verified` is false. The save test already uses this pattern of `RetrieveEntity` by key followed by a `Verified` check, so it should hold for this entity too. After `Close` I keep the count of 18. I also check that the specific deleted `WO_NO` is back, with a count of 1 from `_Db.Sql`. A plain count could in principle mask a swapped row. I add an `Assert.NotNull` on the retrieved entity so a null result fails clearly instead of flowing into `DeleteEntity`. For example, today a no-op `DeleteEntity` leaves 18 rows and the test is green. With the new lines, the in-context retrieve finds the row, `Verified` is true, and the test fails as it should.

`SaveChangesInsertsThenUpdatesAndDeleteEntityRemoves` has a similar gap on the other side. After `DeleteEntity` and `Commit`, removal is only confirmed by a `RetrieveEntity` through the same context. If the context hid or cached the removal without writing it, the test would still pass. After `Close` I query `WORDTLM` directly and expect 0 rows for `WO000003`, mirroring the `group_concat` check already used after the update. I also sharpen the read-back. `Verified` being true only shows a row exists, not that `RetrieveEntity` loaded its fields. Asserting `objRead.ITEM_NO` equals "P-2" pins that the retrieved row carries the updated value.

I considered also asserting that `SaveChanges` throws on a read-only context, since the test name speaks of writes in general. I leave it out. The file only shows `DeleteEntity` throwing `InvalidOperationException`, and I would be guessing the exception for saves.

No existing assertion is loosened. The read-only half of the rollback test still runs against the same `objEntity`, which still exists after the rollback. The direct SQL checks run after `Close`, so they see committed state through the test database's own connection, as the existing 18-row check already does. The string-built query only uses a `WO_NO` read from seeded data.

@@ -85,11 +85,15 @@
             // usable after Commit.
             objTrans.RetrieveEntity(objRead);
             Assert.True(objRead.Verified);
+            // The row read back carries the updated value, not the first insert.
+            Assert.Equal("P-2", objRead.ITEM_NO);
             objTrans.DeleteEntity(objRead);
             objTrans.Commit();
             objTrans.RetrieveEntity(objRead);
             Assert.False(objRead.Verified);
             objTrans.Close();
+            // The delete reached the database itself, not only this context's view of it.
+            Assert.Equal(0L, _Db.Sql("SELECT count(*) FROM WORDTLM WHERE WO_NO = 'WO000003'"));
         }
 
         [Fact]
@@ -99,9 +103,18 @@
             // Criteria with no condition return one order. The delete is undone because Close runs
             // without Commit, which leaves all 18 rows.
             WORHDTMEntity objEntity = (WORHDTMEntity)objTrans.RetrieveEntity(new CriteriaRetrieve(typeof(WORHDTMEntity)));
+            Assert.NotNull(objEntity);
             objTrans.DeleteEntity(objEntity);
+            // Inside the open context the order is already gone, so the rollback below undoes a
+            // delete that really happened.
+            WORHDTMEntity objCheck = new WORHDTMEntity();
+            objCheck.WO_NO = objEntity.WO_NO;
+            objTrans.RetrieveEntity(objCheck);
+            Assert.False(objCheck.Verified);
             objTrans.Close();
             Assert.Equal(18L, _Db.Sql("SELECT count(*) FROM WORHDTM"));
+            // The very order that was deleted is back, not merely the same number of rows.
+            Assert.Equal(1L, _Db.Sql("SELECT count(*) FROM WORHDTM WHERE WO_NO = '" + objEntity.WO_NO + "'"));
 
             objTrans = _Db.Trans(false);
             // A context opened without write access throws on delete.
